A sender swallows every exception raised while it writes a request, so a request that never fully reaches the connection vanishes without a trace. Nobody holding a sender can tell how much it has sent or lost. Let its owner read, at any time and from any thread, running totals of requests fully written, bytes written and requests that failed. Sending behaviour must stay as it is.

The write path calls NetManager.Write for each chunk, and the surrounding catch is empty apart from an ignore remark. When a chunk throws, the exception disappears and nothing is remembered about the request that was being written. The successful path keeps no record either. NetManager holds an array of twenty senders and can tell each one to stop through IsRunning, but it has no way to ask a sender what it has achieved. A sender that fails on every request therefore looks the same, from its send results, as one that has had nothing to do.

I want three totals per sender: requests completed, bytes written, and requests failed. I could report the exception inside the catch instead, but that gives a stream of messages where the owner needs a number it can compare across senders, and it would turn a deliberately quiet path into a noisy one. I also don't want to rethrow or retry: a request that has sent some of its chunks probably can't be repeated safely, and the present choice to ignore the failure and carry on should hold. Counting adds the missing knowledge and leaves that choice alone.

The placement of the counts matters. Bytes go up only after Write returns, so a chunk that throws is never counted. The request total goes up after the foreach has finished, so it means that every chunk was handed over. The catch can't simply count every exception, because one raised between two requests would then be charged to the request already finished. I clear reqInfo once a request is complete, and the catch counts a failure only when reqInfo still holds something. An exception that arrives with no request in hand stays ignored, as today.

Take a request that yields chunks of 1024 and 300 bytes. Today both are written and nothing is kept; with the totals, a fresh sender then shows 1324 bytes, one sent request and no failures. If the second Write throws, today the exception is dropped silently; the totals then show 1024 bytes, no sent request and one failure. The bytes of a partly written request stay in the total, since they did go out. A request that yields no chunks at all counts as sent with zero bytes, which I accept because nothing failed.

The sender's own thread updates the totals while others may read them, and a plain 64-bit read can tear on a 32-bit runtime, so I use Interlocked for both sides. The three values are read separately and are not one consistent snapshot, which is fine for monitoring. It still has to be checked that NetManager.Write throws when the connection is broken; if it hides the error, that chunk counts as written. Tests should pin down the two cases above, plus a failure followed by a good request, which should give one of each. The constructor and IsRunning keep their shape, so NetManager needs no change.

@@ -42,6 +42,29 @@
 			set { this.isRunning = value;}
 		}
 	
+		// Updated by the sender thread only, but read from any thread.
+		private long _sentRequests;
+		private long _sentBytes;
+		private long _failedRequests;
+
+		/// <summary>Number of requests whose chunks have all been written.</summary>
+		public long SentRequests
+		{
+			get { return Interlocked.Read(ref _sentRequests); }
+		}
+
+		/// <summary>Number of bytes written, including those of requests that failed part way.</summary>
+		public long SentBytes
+		{
+			get { return Interlocked.Read(ref _sentBytes); }
+		}
+
+		/// <summary>Number of requests given up because of an exception.</summary>
+		public long FailedRequests
+		{
+			get { return Interlocked.Read(ref _failedRequests); }
+		}
+
 		public Sender(NetManager parent, int index)
 		{
 			_thread = new Thread(Run);
@@ -96,11 +119,19 @@
                             }
                                 
                             NetManager.Write(packet);
+                            Interlocked.Add(ref _sentBytes, packet.Length);
                         }
+
+                        Interlocked.Increment(ref _sentRequests);
+                        // This request is done, so a later exception must not count against it.
+                        reqInfo = null;
                     }
                 }
                 catch
-                { //ignore 
+                {
+                    // The exception is ignored; only the loss of an unfinished request is counted.
+                    if (reqInfo != null)
+                        Interlocked.Increment(ref _failedRequests);
                 }
 			}
 
